Remote clients can load a state by index, program number or position, but not by its name, which is what people see and recognise. A client that knows only a name has to translate it to an index first.

Let clients load a state with a POST to /loadStateByName, with the usual delayed option, and look one up with a GET to /findStateByName, which replies like /currentState. Exact spelling wins over a difference in case, and the first match wins among duplicates. An unknown or empty name is a 400 when loading and index -1 when looking up. Existing replies stay as they are.

The opening comment sets out what a remote client can do here: load a state by index, program number or position. The name is absent from that list, although it is the label a person would normally use to ask for a state. A client configured with the text "Chorus" therefore has to work out an index or a program number for itself before it can load anything. That is awkward for a simple remote, and an index worked out earlier can point at a different state once the rack has been reordered.

I want the server to resolve the name at the moment of the request, against the rack as it stands then. Two routes cover the need. One loads the state with that name, and the other only reports which state the name refers to. The second matters for a client that wants to know whether a name exists before it offers a button for it, because finding out by loading would change what is playing.

The matching rule needs a decision, since nothing in these lines says that names are unique or consistently cased. I go through the states in rack order and return at once on an ordinal match. While doing so I remember the first state that matches when case is ignored, and use it only if no exact match turns up. This keeps two states that differ only in case separately addressable, while a request typed with sloppy capitals still works. Among true duplicates the first one wins, which is predictable and easy to explain.

Take a rack with the states "Verse", "Chorus" and "verse", in that order. Today no route accepts any of these names, so the client has to send 0, 1 or 2 or a program number. With the new rule "verse" resolves to index 2, because the exact match beats the looser one at index 0. "VERSE" has no exact match and resolves to 0, and "Bridge" resolves to -1. A plain case-insensitive search would return 0 for "verse" and leave the third state out of reach by name.

An empty or missing name deserves its own treatment. A state may well have no name, and an ordinal comparison would happily pair it with a request that left the parameter out. Loading an unnamed state because a client forgot a parameter would be a nasty surprise in a performance. The lookup therefore answers -1 for a null or empty name before it looks at any state. Such states remain loadable by the means that exist already.

The two routes treat a failed match differently on purpose. Loading is a command that cannot be carried out, so it throws an HttpException with status 400 and a message that quotes the name. Looking up is a question, and "no such state" is a perfectly good answer to it, so it returns index -1 with a null state. With no rack attached, the load does nothing and the lookup gives that same empty reply, in line with the rule in the opening comment that every route does nothing or returns an empty result in that case.

For the reply of the lookup I reuse the shape that /currentState already has, an index and a rendered state. At present that route builds the object in two branches, one with -1 and a null state and one from the current state. A third copy of the shape would invite drift, so I move it into RenderIndexedState and let both routes use it. The helper takes the index and the state as separate arguments rather than deriving one from the other. That way /currentState still passes exactly what IndexOf returns together with the current state itself, even if the two ever disagree.

So for /currentState nothing observable changes. If "Chorus" is current in the rack above, the present code replies with index 1 and the rendered "Chorus", and the new code does the same. With no rack it is -1 and null both before and after. For loading, I hand the found state to LoadStateInteractive with the same choice between DelayLoadMode.Normal and DelayLoadMode.Immediate as the call just above the new routes, so delayed means the same thing for a name.

I know that SongStatesEndPointHandler derives from this class and attaches the application's song through SetRack. It probably picks up both routes by inheritance, which would be welcome, but how the routing discovers methods on a base class still has to be checked. Its calls to SetRack and RenderStates are unaffected. The comparison needs StringComparison, hence the System namespace, and the opening comment has to mention names so that it stays true.

Tests should pin down the matching order with the three-state rack: "verse", "VERSE" and "Bridge" through the lookup. They should also cover two identically named states, where the lower index is expected, and an empty name against a rack that holds an unnamed state. On the load side, an unknown name should give 400 and load nothing, and delayed should select the normal mode. Finally, /currentState deserves a check with a rack, without one, and with no current state, because its body is rearranged.

@@ -1,11 +1,13 @@
 /*
  * Publishes a rack's list of states to remote clients and lets them load a state by index, program
- * number or position. SetRack attaches the rack. With listening on, the rack's state events are
+ * number, name or position, or look one up by name without loading it. SetRack attaches the rack.
+ * With listening on, the rack's state events are
  * forwarded as named events that carry either a small change or the whole rendered list. A state
  * is rendered as its name, program number and color, and the list as the rack name, the current
  * index and the items. Every route does nothing, or returns an empty result, when no rack is
  * attached.
  */
+using System;
 using System.Linq;
 using Obvolio.Racks;
 using Ease;
@@ -50,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// An exact match wins over one that differs only in case, and the first match in rack order
+        /// wins among duplicates. Returns -1 when nothing matches or the name is empty.
+        /// </summary>
+        int FindStateIndexByName(string name)
+        {
+            // A request without a name must not pick up a state that has no name.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            int looseMatch = -1;
+            for (int i = 0; i < _rackBase.States.Count; i++)
+            {
+                var stateName = _rackBase.States[i].Name;
+                if (string.Equals(stateName, name, StringComparison.Ordinal))
+                    return i;
+
+                if (looseMatch < 0 && string.Equals(stateName, name, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = i;
+            }
+
+            return looseMatch;
+        }
+
+        object RenderIndexedState(int index, State state)
+        {
+            return new { index = index, state = RenderState(state) };
+        }
+
         object RenderState(State entry)
         {
             if (entry==null)
@@ -189,6 +220,29 @@
             _rackBase.LoadStateInteractive(state, delayed ? DelayLoadMode.Normal : DelayLoadMode.Immediate);
         }
 
+        [HttpGet, HttpRoute("/findStateByName")]
+        object findStateByName(string name)
+        {
+            // An unknown name is a normal answer here, given as index -1 and a null state.
+            int index = _rackBase==null ? -1 : FindStateIndexByName(name);
+            return RenderIndexedState(index, index < 0 ? null : _rackBase.States[index]);
+        }
+
+        [HttpPost, HttpRoute("/loadStateByName")]
+        void loadStateByName(string name, bool delayed = false)
+        {
+            if (_rackBase==null)
+                return;
+
+            int index = FindStateIndexByName(name);
+            if (index < 0)
+            {
+                throw new HttpException(400, string.Format("Bad Request: State with name '{0}' not found", name));
+            }
+
+            _rackBase.LoadStateInteractive(_rackBase.States[index], delayed ? DelayLoadMode.Normal : DelayLoadMode.Immediate);
+        }
+
         [HttpPost, HttpRoute("/loadFirstState")]
         void LoadFirstState(bool delayed = false)
         {
@@ -223,13 +277,9 @@
         {
             // With no rack, the reply has the same shape, with index -1 and a null state.
             if (_rackBase==null)
-                return new { index = -1, state = (object)null };
-            else 
-                return new
-                {
-                    index = _rackBase.States.IndexOf(_rackBase.CurrentState),
-                    state = RenderState(_rackBase.CurrentState)
-                };
+                return RenderIndexedState(-1, null);
+            else
+                return RenderIndexedState(_rackBase.States.IndexOf(_rackBase.CurrentState), _rackBase.CurrentState);
         }
 
         bool _listening;
